The score-table test in the rules suite only ever saves scores under a single name, so it never shows that one player's query leaves other players' rows out. It reads the first two of a name's rows without checking that nothing else comes back, and the "empty" case looks only at the first row, not at how many rows there are. The tests should pin down three things: each name reads back exactly its own rows, a name with no scores gets exactly one placeholder row, and the full table orders rows by score across different names.

`ScoresAreSavedAndReadBackHighestFirst` inserts two scores, `top - 5` and then `top`, under one fresh name on a single pooled connection. It reads them back with `GetOwnData(name)` and compares rows 0 and 1. It then checks that the scores from `GetData()` are in descending order, and that the first row of `GetOwnData(NewName())` starts with "empty". Every row in that test belongs to the same player, so the test cannot tell a per-name query from one that returns everything.

The gap shows up in the assertions. Only `own[0]` and `own[1]` are looked at, so a third row coming back from `GetOwnData` would go unnoticed, whoever it belongs to. Suppose `top` is 100. Today the test passes if `GetOwnData(name)` returns the rows for 100 and 95 followed by any number of other rows. The same holds for the "empty" check: the comment above it says a name with no rows "still yields one row", but the assertion only reads cell 0 of row 0, so two or more rows would pass too. The comment states a rule the code does not check.

I want to tighten those two spots and add one test that brings a second player into the table. In the existing test, the rows from `GetOwnData(name)` must number exactly two, and the unknown name must give exactly one row whose first cell is "empty". The new test saves scores for two fresh names with interleaved values. It then checks that each name reads back only its own rows, and that the full table keeps the rows in score order no matter who saved them.

Several of these checks need the rows of an `Array` as a counted, indexable sequence. Each also needs the name and score taken from a row the way the existing test does it: `GetRange(1, 2).ToArray()`. The test already uses `db.GetData().Cast<Array>()`, and `GetData` probably returns the same `Array` type as `GetOwnData`, so the same cast should work on `GetOwnData` results. I will put two small static helpers at the top of the class. `Rows` turns a query result into `Array[]`, and `NameAndScore` returns the two compared cells of one row. The comment explaining `GetRange(1, 2)` moves onto `NameAndScore`, so it stays attached to the code it describes. I considered writing the cast inline at each use. Four or five copies of `((Array)x[i]).GetRange(1, 2).ToArray()` is the awkwardness that makes the existing assertions hard to extend, so helpers are the better choice.

In the existing test, `own` becomes an `Array[]` from `Rows`. The two equality checks keep their expected values and now compare against `NameAndScore(own[0])` and `NameAndScore(own[1])`, and a length check of 2 comes before them. The `all` line that parses scores from `GetData()` stays as it is. It already casts each row and only needs the score cell, and it does not need to change. The "empty" line becomes three: read the rows of a fresh name, `Assert.Single` on them, then check that cell 0 of that one row is "empty". Every check that was there before is still there, and the checks on the rows read back by name are now stricter.

The new test, `EachNameReadsBackOnlyItsOwnScores`, uses two names from `NewName()` and one `OnePooledConnection()`, as the existing test does. That way it also runs several inserts and reads back to back on the one-second pooled connection, which the existing comment says would stall if a call kept its connection. It inserts `top + 10` for the first name, then `top + 5` for the rival, then `top + 1` for the first name again. For example, with `top` at 100 that gives 110, 105 and 101. The rival's score sits between the other two, so in the full table the first name's rows are split by the rival's row.

With those values, the checks are as follows. `GetOwnData(name)` must give exactly two rows, and each must carry `name` in cell 1. `GetOwnData(rival)` must give exactly one row whose name and score are `{ rival, "105" }`. The score is a string, matching how the existing test compares `top.ToString()`. The full table is filtered down to rows whose name cell is either of the two names, and those names must come out as `{ name, rival, name }`. That pins down that ordering is by score across players, not grouped by player. Under the present query this presumably already holds. The test makes sure it keeps holding.

I chose offsets above `top` on purpose. The existing test only asserts `all[0] >= top` after inserting `top`, which suggests `Jobs.Top()` probably gives the highest score the table holds at that point. If `GetData` caps the number of rows it returns, scores strictly above `top` still land at the head of the table, so all three new rows will be present when the filter runs. A tie at exactly `top` could make their position among equal scores depend on the database. Using `top + 1` rather than `top` for the lowest of the three avoids that.

There are a few edge cases. Fresh names from `NewName()` mean leftover rows from earlier runs cannot match the filter. Tests within one xUnit class run one after another, so the existing test's inserts do not interleave with the new test's inserts. The name cell is cast to `string` the same way the score cell is cast in the existing `all` line. `Assert.Equal` between a string and an `object` cell already appears in the "empty" check, so comparing `name` with `row[1]` inside `Assert.All` follows the same pattern.

Nothing outside this file changes. The database methods, `Jobs.Top`, `NewName` and `OnePooledConnection` are all called exactly as before. The only new names are the two private helpers and the new test method, so nothing else in the program can depend on them. The existing test keeps its name and its pooled-connection comment, and that comment stays true because every insert and read in it still uses `db`.

Taken together, the table's contract is covered from both sides. The sorted-order check covers ordering within one player. The new test covers ordering and isolation across two players. The tightened counts make sure that "own data" means only the requested name's rows, and that a name with no scores gets exactly the single placeholder row its comment promises.

@@ -7,6 +7,18 @@
 
 public class Rules
 {
+	// Every row of a query result as its own Array, in the order the query returned them.
+	static Array[] Rows(Array rows)
+	{
+		return rows.Cast<Array>().ToArray();
+	}
+
+	// GetRange(1, 2) skips the first cell of a row and keeps the name and score, both as strings.
+	static object[] NameAndScore(Array row)
+	{
+		return row.GetRange(1, 2).ToArray();
+	}
+
 	[Fact]
 	public void ScoresAreSavedAndReadBackHighestFirst()
 	{
@@ -19,16 +31,43 @@
 		// sorted by score, not by insertion order.
 		db.InsertInfo(name, top - 5);
 		db.InsertInfo(name, top);
-		Array own = db.GetOwnData(name);
-		// GetRange(1, 2) skips the first cell of each row and compares the name and score, both as
-		// strings.
-		Assert.Equal(new object[] { name, top.ToString() }, ((Array)own[0]).GetRange(1, 2).ToArray());
-		Assert.Equal(new object[] { name, (top - 5).ToString() }, ((Array)own[1]).GetRange(1, 2).ToArray());
+		Array[] own = Rows(db.GetOwnData(name));
+		// Exactly the two rows saved under this name come back, and nothing else.
+		Assert.Equal(2, own.Length);
+		Assert.Equal(new object[] { name, top.ToString() }, NameAndScore(own[0]));
+		Assert.Equal(new object[] { name, (top - 5).ToString() }, NameAndScore(own[1]));
 		int[] all = db.GetData().Cast<Array>().Select(row => int.Parse((string)row[2])).ToArray();
 		Assert.Equal(all.OrderByDescending(score => score), all);
 		Assert.True(all[0] >= top);
 		// A name with no rows still yields one row, whose first cell is "empty".
-		Assert.Equal("empty", ((Array)db.GetOwnData(NewName())[0])[0]);
+		Array[] none = Rows(db.GetOwnData(NewName()));
+		Assert.Single(none);
+		Assert.Equal("empty", none[0][0]);
+	}
+
+	[Fact]
+	public void EachNameReadsBackOnlyItsOwnScores()
+	{
+		string name = NewName();
+		string rival = NewName();
+		int top = Jobs.Top();
+		var db = OnePooledConnection();
+		// All three scores lie above the current top, so they head the full table. The rival's
+		// score falls between the two of the first name, so the full table has to interleave the
+		// names while each name's own rows stay apart.
+		db.InsertInfo(name, top + 10);
+		db.InsertInfo(rival, top + 5);
+		db.InsertInfo(name, top + 1);
+		Array[] own = Rows(db.GetOwnData(name));
+		Assert.Equal(2, own.Length);
+		Assert.All(own, row => Assert.Equal(name, row[1]));
+		Array[] theirs = Rows(db.GetOwnData(rival));
+		Assert.Single(theirs);
+		Assert.Equal(new object[] { rival, (top + 5).ToString() }, NameAndScore(theirs[0]));
+		// In the full table the three rows keep their order by score, whoever saved them.
+		string[] names = Rows(db.GetData()).Select(row => (string)row[1])
+			.Where(cell => cell == name || cell == rival).ToArray();
+		Assert.Equal(new[] { name, rival, name }, names);
 	}
 
 	[Fact]
